The crowd bonus only looks for enough roles when the fight begins or when the skill's own role enters. Reinforcements who bring the group up to the required number never switch it on, and a bonus lost to a death does not return when someone joins. Deaths below the number also announce a deactivation each time, even if nothing was active.

The bonus should follow the headcount as roles enter, including before the fight begins. It should go off if any check finds too few, announce that only when it was on, and never be started by newcomers once its own role is dead.

The rule of this skill is a headcount: at least N roles in effect range 1 means extra effect group 1 is on. The present code only asks that question in full at two moments. OnFightBegin counts and calls ActivateExtraEffects(1) if the count reaches triggerPeopleNum, and OnEnterBattleField does the same, but only inside the m_Role == role branch. Any other role entering is ignored, although that is exactly the event that raises the headcount.

The other half has the opposite fault. OnRoleDead recounts on every death and, when the count is below triggerPeopleNum, raises SkillEffectDeActivated for everything in mAllSkillEffectList. It keeps no record of whether the skill was on, and its own comment says so. So the skill can go off repeatedly without ever having come on, and once off it can only return through a new fight start or its own role entering again.

Take N = 3 with two roles in range at the start. Today OnFightBegin sees 2 and does nothing; a third role enters, the handler skips it because it is not m_Role, and the bonus never starts. If one of the three then dies, the count is 2 and deactivation events go out for effects this skill never activated. With the new code the third entry counts 3 and activates the group, and the death then takes it off once. A further death leaves 1 and raises nothing, where today it raises the events again.

The missing piece is memory, so I keep a flag, isExtraActivated, set when the group is activated and cleared when the skill deactivates. The counting moves into one method, CheckPeopleNum, which switches on or off according to the count. Its parameter says whether this particular check may activate. I considered simply dropping the m_Role == role condition, but then every arrival above the threshold would call ActivateExtraEffects(1) again; a fourth and fifth role would each repeat it. For other roles I therefore allow activation only while the flag is false.

The own role's condition matters as well. Once arrivals of others count, a dead owner could have its bonus started by a newcomer, something the present handler cannot do. A second flag, isOwnRoleFighting, becomes true at the fight start or on the owner's entry and false when the owner dies, and other entries are ignored while it is false. Setting it at the fight start matches the existing check there, which already activates without asking whether the owner has entered. Deaths are still counted after the owner is gone, so an active bonus is still withdrawn when the group shrinks.

The fight start and the owner's own entry keep activating whenever the count is sufficient, even if the flag is already set. An owner who dies while the group stays large leaves isExtraActivated true, and if that role comes back, today's code activates again; suppressing that could leave it without its bonus. The cost is that activation can be repeated: if the group fills up before the fight begins, it is activated on entry and again at the start. That already happens today when the owner is the last to enter, so ActivateExtraEffects probably tolerates it, but now it can happen in any entry order and should be checked for stacking effects.

Those two checks, and the arrival of another role, also gain the off direction. If the flag is set and the count is below N, the deactivation events go out at once instead of waiting for the next death. Without this, a returning owner with too few companions would keep a stale flag, and the next reinforcement would be taken for a redundant one. A death, on the other hand, still never activates anything; it passes false. I clear the flag before raising the events, so a listener that leads back into a check does not start a second round.

One consequence needs checking: mAllSkillEffectList may hold effects that were started by something other than this skill's headcount. Today a death below N deactivates those too, even if group 1 never came on; afterwards they are left alone until the headcount bonus has been active. I think that is the sensible reading of the rule, and when a deactivation does happen it still covers the whole list as before. The header comment has to describe the new timing.

Tests should pin the crossing with N = 3: start at 2, let a third enter and expect one activation, let a fourth enter and expect no more, then drop to 2 and expect one round of deactivation events, with none on the next death. Another should bring the count back to 3 and expect activation again. Two more should cover the owner: after its death a newcomer activates nothing, and its own return with enough roles in range activates the group.

@@ -1,9 +1,10 @@
 /*
  * Activates extra effect group 1 when at least N roles, with N taken from the first custom
  * parameter, are in effect range 1. This is checked when the fight begins and when this skill's
- * own role enters the battlefield. When a role dies, the range is counted again. If fewer than N
- * remain, SkillEffectDeActivated is raised for every effect in mAllSkillEffectList. The listeners
- * are added in Awake and removed in OnDestroy.
+ * own role enters the battlefield. While the own role is fighting, it is also checked when any
+ * other role enters. When a role dies, the range is counted again, but a death never activates.
+ * If a check finds fewer than N while the group is active, SkillEffectDeActivated is raised for
+ * every effect in mAllSkillEffectList. The listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class SkillRenDuoShiZhong : SkillBase
 {
     private int triggerPeopleNum;
+    // True from the activation of extra effect group 1 until this skill deactivates it.
+    private bool isExtraActivated = false;
+    // True from the start of the fight or the entry of the own role until the own role dies.
+    private bool isOwnRoleFighting = false;
 
     public SkillRenDuoShiZhong() : base()
     {
@@ -47,11 +52,33 @@
     {
         base.OnRoleDead(role);
 
+        if (m_Role == role)
+        {
+            this.isOwnRoleFighting = false;
+        }
+
+        CheckPeopleNum(false);
+    }
+
+    /// <summary>
+    /// Counts the roles in effect range 1. With enough of them the extra effects are activated if
+    /// canActivate is true. With too few, effects that are active are deactivated.
+    /// </summary>
+    private void CheckPeopleNum(bool canActivate)
+    {
         List<RoleLogic> entities = CalculateRolesInEffectRange(1, false);
-        if (entities.Count < this.triggerPeopleNum)
+        if (entities.Count >= this.triggerPeopleNum)
         {
-            // The deactivation is sent every time the count is below N, even if the effects were
-            // never activated.
+            if (canActivate)
+            {
+                this.isExtraActivated = true;
+                ActivateExtraEffects(1);
+            }
+        }
+        else if (this.isExtraActivated)
+        {
+            // Cleared first, so the deactivation is not sent again before the next activation.
+            this.isExtraActivated = false;
             for (int i = 0; i < this.mAllSkillEffectList.Count; ++ i )
             {
                 EventDispatcher.TriggerEvent(Events.SkillEvents.SkillEffectDeActivated, this.mAllSkillEffectList[i]);
@@ -61,23 +88,22 @@
     
     private void OnFightBegin()
     {
-        List<RoleLogic> entities = CalculateRolesInEffectRange(1, false);
-        if (entities.Count >= this.triggerPeopleNum)
-        {
-            ActivateExtraEffects(1);
-        }
+        this.isOwnRoleFighting = true;
+        CheckPeopleNum(true);
     }
 
     private void OnEnterBattleField(RoleLogic role)
     {
-        // The event fires for every role that enters, so only this skill's own role is handled.
+        // The event fires for every role that enters. Another role only matters while the own role
+        // is fighting, and it must not activate effects that are already active.
         if (m_Role == role)
         {
-            List<RoleLogic> entities = CalculateRolesInEffectRange(1, false);
-            if (entities.Count >= this.triggerPeopleNum)
-            {
-                ActivateExtraEffects(1);
-            }
+            this.isOwnRoleFighting = true;
+            CheckPeopleNum(true);
+        }
+        else if (this.isOwnRoleFighting)
+        {
+            CheckPeopleNum(!this.isExtraActivated);
         }
     }
 }
